The fetch button sends whatever is in the text box straight to the feed. A blank box, a zip code with stray spaces around it, a ZIP+4 code or plain nonsense all cost a network round trip. Stray spaces even reach the query as %20. The user only learns something is wrong if the feed happens to come back empty.

Input should be checked before anything is fetched. Blank input should be refused with a prompt for the current country. US entries should be accepted only as a five-digit or ZIP+4 code. Surrounding spaces should be ignored for both countries, so that valid entries are not turned into bad queries.

Today getWeather_Click clears the labels and the error provider, then goes straight into ShowOutput inside a try block. That block only catches web and XML exceptions. ShowOutput calls GetRssNode, which builds the URL with GetUrl_US or GetUrl_UK. GetUrl_US takes zipCodeBox.Text as it stands, escapes it and appends it after the US part. GetUrl_UK does the same with the city. Nothing in that path looks at the text before the feed is loaded.

Several ordinary inputs go wrong because of that. An empty box produces a query ending in "zipcode=" or "place=" and still goes over the network. The user only sees "Sorry, Invalid Zip Code" if the feed answers with no channel/item nodes. A zip code pasted with a trailing space, say " 90210 ", becomes zipcode=%2090210%20 after Uri.EscapeDataString, which the feed will probably not recognise. A US user typing a ZIP+4 code such as 12345-6789 sends the whole string, since EscapeDataString leaves the hyphen alone. Letters in a US zip code are equally sent as they are. In every case the program spends a fetch to discover something it could have seen locally. For the US case the verdict also depends on how the feed happens to react.

I want a check that runs after ClearFields and before the try block in getWeather_Click. When it fails, the handler returns without calling ShowOutput, so no request is made. The reason goes into errorProvider1 beside zipCodeBox, the place where every other message already appears. Because zipCodeBox_KeyUp routes Enter through getWeather.PerformClick, the Enter key gets the same check for free.

The rules are country-specific, and the code already branches on UKrb.Checked versus the US case when it reports an empty feed, so I follow that shape. For blank input, meaning empty or only whitespace after Trim, the message is "Please enter a city" when UKrb is checked and "Please enter a zip code" otherwise. For the US I accept exactly five ASCII digits, or five digits, a hyphen and four digits. Anything else gets "Sorry, Invalid Zip Code", the same text ShowOutput already uses for a feed with no items. A bad zip code therefore reads the same whether it is caught locally or by the feed. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that no zip code contains. UK place names are free text, so beyond the blank check I leave them to the feed, which still reports unknown cities through the existing "Sorry, Invalid City" branch.

For ZIP+4 I send only the first five digits. The query parameter is a zip code, and five digits is the form every US zip lookup understands. Passing the extension through would keep today's risk of the feed rejecting a perfectly valid entry. I put the parsing in one small method that returns the five-digit code or null. The validation uses it to decide, and GetUrl_US uses it to build the query, so the two cannot disagree about what counts as a zip code.

GetUrl_US and GetUrl_UK both trim the box before use, so surrounding spaces never reach the URL. GetUrl_UK keeps escaping, because inner spaces, '&' and '#' in a city still need it; I only adjust the comment to say the outer spaces are dropped. GetUrl_US takes the parsed code when there is one. Since it is only reached after validation, the fallback of escaping the trimmed text exists only so the method stays safe if it is ever called without the check. That avoids handing null to Uri.EscapeDataString, which would throw. The comment with the °C example there needs updating to show a ZIP+4 input, and the header comment at the top of the class needs a sentence about the input check, since it currently describes the click going straight to ShowOutput.

I considered a regular expression for the zip format. It would need a new using for System.Text.RegularExpressions, and a fixed-length pattern this simple reads just as clearly as a loop over ten characters with the hyphen at index 5. I also considered disabling the fetch button while the box is blank. That would need a TextChanged handler and would leave the Enter path and pasted whitespace to think about separately, so a check at click time is simpler and covers both triggers.

Three worked examples. With US and °F checked and the box holding " 12345-6789 ", the current code requests the base URL plus "hwvUT=F&country=us&zipcode=%2012345-6789%20". The new code requests "hwvUT=F&country=us&zipcode=12345". With US checked and "1234" in the box, the current code fetches "…zipcode=1234" and shows an error only if the feed returns no items. The new code makes no request and sets "Sorry, Invalid Zip Code" beside the box at once. With UK checked and a box of three spaces, the new code shows "Please enter a city" and fetches nothing.

A test should reach the error provider the way the existing form tests already do, through reflection on Form1. It should set the box to "", "   ", "abcde", "1234" and "12345-678" with US checked, and expect the matching message after a click. It should also pin down that "12345" and " 12345-6789 " pass validation. For the URL builder it should check that the query ends in "zipcode=12345". With UK checked, a blank box should give "Please enter a city", and " London " should reach the query as "London".

@@ -1,8 +1,10 @@
 /*
  * Fetches a weather RSS feed for a US zip code or UK city and shows its first forecast and the
  * channel title in two labels. A click on the fetch button, or Enter in the text box, clears old
- * output. ShowOutput then calls GetRssNode, which builds the query with GetUrl_US or GetUrl_UK
- * from the radio buttons and loads the XML. Web and XML exceptions, and feeds with no items, are
+ * output. Blank input, and for the US anything but a 5-digit or ZIP+4 code, is reported on the
+ * text box without any fetch. ShowOutput then calls GetRssNode, which builds the query with
+ * GetUrl_US or GetUrl_UK from the radio buttons and the trimmed input and loads the XML. Web and
+ * XML exceptions, and feeds with no items, are
  * reported on the text box. Switching country empties the input, picks the matching unit and shows
  * the radar button only for the US.
  */
@@ -66,13 +68,15 @@
 		{
 			//grab user of degrees option
 			string userDegrees;
-			// Any state other than °F checked yields C. For example, °C checked with 12345 gives
-			// the base, the degrees key, C, the US part, then 12345.
+			// Any state other than °F checked yields C. For example, °C checked with " 12345-6789 "
+			// gives the base, the degrees key, C, the US part, then 12345.
 			if (dFrb.Checked == true) {userDegrees = "F";}
 			else {userDegrees = "C";}
 
-			//grab user's zip code, escaped for the query
-			string zipCode = Uri.EscapeDataString(zipCodeBox.Text);
+			//grab user's zip code as five digits; text that is not a zip code
+			//(only possible without ValidateInput) is escaped for the query
+			string text = zipCodeBox.Text.Trim();
+			string zipCode = GetZipCode(text) ?? Uri.EscapeDataString(text);
 
 			//return formatted URI
 			return URI_Base + URI_degrees + userDegrees + URI_US + zipCode;
@@ -89,12 +93,60 @@
 			else {userDegrees = "F";}
 
 			//grab user's city
-			string city = zipCodeBox.Text;
-			// Escaped for the query: spaces become %20, and & or # stay part of the city.
+			string city = zipCodeBox.Text.Trim();
+			// Spaces around the name are dropped; the rest is escaped for the query: inner spaces
+			// become %20, and & or # stay part of the city.
 			city = Uri.EscapeDataString(city);
 
 			//return formatted URI
 			return URI_Base + URI_degrees + userDegrees + URI_UK + city;
+		}
+
+		//Check the user's input before fetching
+		//Returns: true if the box holds something worth sending,
+		//otherwise sets the reason beside the box and returns false
+		private bool ValidateInput()
+		{
+			string text = zipCodeBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				if (UKrb.Checked == true)
+				{
+					errorProvider1.SetError(zipCodeBox, "Please enter a city");
+				}
+				else
+				{
+					errorProvider1.SetError(zipCodeBox, "Please enter a zip code");
+				}
+				return false;
+			}
+			// UK place names are free text and left to the feed; a US entry must be a zip code.
+			if (USrb.Checked == true && GetZipCode(text) == null)
+			{
+				errorProvider1.SetError(zipCodeBox, "Sorry, Invalid Zip Code");
+				return false;
+			}
+			return true;
+		}
+
+		//Get the five-digit zip code from the user's text
+		//Returns: the first five digits, or null if the text is not
+		//a zip code (12345) or a ZIP+4 code (12345-6789)
+		private string GetZipCode(string text)
+		{
+			if (text.Length != 5 && text.Length != 10) return null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == 5)
+				{
+					if (text[i] != '-') return null;
+				}
+				else if (text[i] < '0' || text[i] > '9')
+				{
+					return null;
+				}
+			}
+			return text.Substring(0, 5);
 		}
 		
 		//Get the RSS Node
@@ -180,6 +232,11 @@
 		private void getWeather_Click(object sender, System.EventArgs e)
 		{
 			ClearFields();
+			// Nothing is fetched for blank or badly formed input; the reason is shown beside the box.
+			if (!ValidateInput())
+			{
+				return;
+			}
 			// A feed that can't be fetched or read is reported beside the box.
 			try
 			{
